The parameter list treats every Animator parameter as a bool. A trigger row's play button calls SetBool instead of firing it. Float and int rows offer a play button that can do nothing sensible. A bool can also stay on for good. That happens when another row is played before the first one reaches its state, or when another model is chosen while a bool is still waiting. Then that model keeps re-entering the transition. Play should fire triggers, turn bools on once, and offer nothing for floats and ints. It should never leave a stale bool on.

Today each row's play button does the same thing whatever the parameter is. It sets speed back to 1, calls SetTime(0d), stores the name in the static aniName and calls ani.SetBool with true. Update watches layer 0 of the static ani. Once the current state IsName(aniName), it sets the bool back to false and empties aniName. That cycle only makes sense for a bool parameter whose target state shares its name, and only while nothing else touches aniName or ani.

Take a model with a bool Walk, a bool Run, a trigger Jump and a float Speed. Pressing Jump's play calls SetBool("Jump", true). That is the wrong call for a trigger, and it probably has no effect beyond a warning. Then aniName becomes "Jump" and Update waits for a state called Jump that may never come. Pressing Speed's play does the same with a float. The Animator cannot use that value as a bool, and aniName is again left waiting, probably forever. Both rows present a play button as if it worked.

The more serious problem is the single pending slot. Press Walk: Walk is true and aniName is "Walk". Press Run before the Walk state is reached: aniName is overwritten with "Run" and Run becomes true. Nothing will ever set Walk back to false, so Walk stays on and its transition keeps firing. The same thing happens across models. SetOBJ replaces the static ani, but aniName still names the old model's bool. Update then asks the new model whether it is in that state, and the old model's bool is never cleared.

My plan is to remember which Animator the waiting bool belongs to, in a new static pendingAni next to aniName. A small static ClearPending turns that bool off on that Animator when one is waiting, then resets both fields. Play calls it before setting anything new. SetOBJ calls it before switching ani. Update calls it once the state is reached. So one place owns the rule that the waiting bool goes off. Update checks pendingAni rather than ani, so the check always concerns the model that set the bool. If pendingAni has been destroyed, Unity's null comparison is true and the slot is simply emptied, since nothing is left to clear.

I considered keeping the check on ani and only clearing on model switch. But once the owning Animator is recorded anyway, reading it in Update is the honest thing. It also makes the comment on ani stale: after this, only the row closures act on whichever model SetOBJ set last, so that comment needs rewording. I also considered letting several bools wait at once, with a list of pending names. That doesn't match the panel, though. A user plays one animation at a time, and a newer play should replace the older one rather than stack on it.

For parameter types, SetObj reads the row's AnimatorControllerParameter once into a local param. The closure captures it, so the name and type are fixed for that row and the array is not rebuilt on each click. A trigger's play calls SetTrigger and returns without recording anything. A trigger resets itself when a transition consumes it, so there is nothing for Update to wait on. It still calls ClearPending first, because playing a trigger is a newer play and an older waiting bool should not keep driving its own transition. A bool follows the existing path, with pendingAni set to ani as well. Float and int rows get a play button with interactable false, so clicking it raises no onClick at all. Pause stays available for every row, because pausing freezes the whole Animator, not a parameter.

Rows are pooled, so a row that showed a float for one model may show a bool for the next. That is why interactable is assigned on every call, true or false, rather than only being switched off. The Button is fetched into a local once instead of calling Find and GetComponent twice. The pause button code stays as it is. The comment inside the play closure says time zero undoes a pause "before the bool is set"; that becomes "the parameter", since a trigger takes the same path.

There is also a coroutine issue. SetOBJ starts SetTransform every time it is called and never stops an earlier one. Today the overlap is mostly wasted work. Both coroutines read the static ani, so they fill the same rows for the new model twice. But I also want SetTransform to read the parameter count once, because the Animator probably hands back a new array on every access of parameters. With a cached count, an old fill could call SetObj with an index past the new model's parameters. So SetOBJ keeps the started routine in a fillRoutine field, stops it before starting the next, and SetTransform clears the field when it finishes. StopCoroutine with a Coroutine handle is standard Unity, and stopping one that already ended does no harm.

For the example model, the new behaviour is this. Jump's play fires the trigger once, and aniName stays empty. Speed's play button is greyed out. Walk then Run turns Walk back to false at the moment Run is set, and Update then waits only for the Run state on that model. Calling SetOBJ for a second model while Run is still waiting first sets Run false on the first model, then rebuilds the list for the second.

Callers are unaffected. The scene still builds the Mask/Grid/PrefabObj template, and SetOBJ and SetObj keep their signatures. A host that calls SetOBJ with a robot model still gets the panel shown, the grid reset and the rows filled one per frame. The Text and NameText contents are the same as before: the index plus one, and the parameter's name. The header comment at the top of the file describes the play cycle, so I will rewrite it to mention triggers, the disabled float and int rows, stopping a running fill and clearing a waiting bool.

A test should pin down these cases. Playing a trigger leaves aniName empty and fires the trigger. Playing a second bool before the first's state is reached turns the first bool false. Calling SetOBJ with a waiting bool turns it off on the old Animator. A float row's play button is not interactable, and a reused row that shows a bool afterwards is interactable again. Calling SetOBJ twice in the same frame leaves exactly as many active rows as the second model has parameters.

@@ -2,9 +2,11 @@
  * Builds a list panel of an Animator's parameters for a chosen model and lets each one be played
  * or paused. SetOBJ stores the model's Animator in a static field and starts a coroutine. The
  * coroutine hides every pooled row, then fills one row per parameter per frame through SetObj,
- * which clones a new row only when the pool is short. A row's play button sets that parameter's
- * bool to true and records its name. Update then turns the bool back off once layer 0 enters a
- * state of the same name, so the transition fires once.
+ * which clones a new row only when the pool is short; choosing another model stops a fill still
+ * in progress. A row's play button fires a trigger parameter, or sets a bool parameter to true and
+ * records its name; float and int rows cannot be played. Update then turns the bool back off once
+ * layer 0 of its model enters a state of the same name, so the transition fires once. A newer play
+ * or a new model turns a bool still waiting back off first, so no bool is left on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,13 +24,21 @@
     private GameObject gridObj;
     private GameObject prefabObj;
     /// <summary>
-    /// Static, so Update and every row's button closures act on whichever model SetOBJ set last.
+    /// Static, so every row's button closures act on whichever model SetOBJ set last.
     /// </summary>
     private static Animator ani;
     /// <summary>
     /// Name of the bool last set to true; empty means nothing is waiting to be cleared.
     /// </summary>
     private static string aniName = string.Empty;
+    /// <summary>
+    /// The Animator whose bool aniName names, so the check in Update stays on that model.
+    /// </summary>
+    private static Animator pendingAni;
+    /// <summary>
+    /// The row fill still running, stopped when another model is chosen before it ends.
+    /// </summary>
+    private Coroutine fillRoutine;
     private static UnityAction rw;
 
     private void Awake()
@@ -51,12 +61,12 @@
     {
         if (aniName != string.Empty)
         {
-            // Until a layer-0 state with this exact name is current, the bool stays true and this
-            // check repeats each frame.
-            if (ani.GetCurrentAnimatorStateInfo(0).IsName(aniName))
+            // Until a layer-0 state with this exact name is current on the model that set it, the
+            // bool stays true and this check repeats each frame. A model that is gone has nothing
+            // left to clear.
+            if (pendingAni == null || pendingAni.GetCurrentAnimatorStateInfo(0).IsName(aniName))
             {
-                ani.SetBool(aniName, false);
-                aniName = string.Empty;
+                ClearPending();
             }
         }
     }
@@ -66,12 +76,33 @@
 
     }
 
+    /// <summary>
+    /// Turns off the bool still waiting for its state, so neither a newer play nor a new model
+    /// leaves it on for good.
+    /// </summary>
+    private static void ClearPending()
+    {
+        if (aniName != string.Empty && pendingAni != null)
+        {
+            pendingAni.SetBool(aniName, false);
+        }
+        aniName = string.Empty;
+        pendingAni = null;
+    }
+
     public void SetOBJ(GameObject go)
     {
+        // The old model's waiting bool is cleared before the list switches over to the new one.
+        ClearPending();
         gameObj = go;
         parentGO.SetActive(true);
         ani = gameObj.GetComponent<Animator>();
-        StartCoroutine(SetTransform());
+        // A fill still running for the previous model would run alongside the new one, so it stops here.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = StartCoroutine(SetTransform());
         gridObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1.549721E-06F, 6.103516E-05f, 0f);
     }
 
@@ -81,14 +112,17 @@
         {
             go.SetActive(false);
         }
-        // Rows past the parameter count stay hidden from the loop above.
-        for (int i = 0; i < ani.parameters.Length; i++)
+        // Rows past the parameter count stay hidden from the loop above. The count is read once,
+        // since the Animator hands back a fresh array each time.
+        int count = ani.parameters.Length;
+        for (int i = 0; i < count; i++)
         {
             SetObj(i);
             // One row per frame, so a model with 5 parameters fills over 5 frames.
             yield return 1;
         }
         yield return 1;
+        fillRoutine = null;
     }
 
     public void SetObj(int i)
@@ -107,17 +141,32 @@
             ObjList.Add(obj);
         }
         obj.transform.Find("Text").GetComponent<Text>().text = (i + 1).ToString();
-        obj.transform.Find("NameText").GetComponent<Text>().text = ani.parameters[i].name;
+        AnimatorControllerParameter param = ani.parameters[i];
+        obj.transform.Find("NameText").GetComponent<Text>().text = param.name;
         // Stale listeners from a previous model are removed before the new one is added, so one
         // click fires one play (or one pause).
-        obj.transform.Find("PlayButton").GetComponent<Button>().onClick.RemoveAllListeners();
-        obj.transform.Find("PlayButton").GetComponent<Button>().onClick.AddListener(() =>
+        Button playButton = obj.transform.Find("PlayButton").GetComponent<Button>();
+        playButton.onClick.RemoveAllListeners();
+        // Floats and ints have no on state to play, so their rows keep only the pause button. A
+        // pooled row is set either way, since it may have held another type before.
+        playButton.interactable = param.type == AnimatorControllerParameterType.Bool
+            || param.type == AnimatorControllerParameterType.Trigger;
+        playButton.onClick.AddListener(() =>
         {
 
             ani.speed = 1f;
-            // Speed 1 and time zero undo an earlier pause before the bool is set.
+            // Speed 1 and time zero undo an earlier pause before the parameter is set.
             ani.SetTime(0d);
-            aniName = ani.parameters[i].name;
+            // A bool from an earlier play that has not reached its state yet is turned off first.
+            ClearPending();
+            if (param.type == AnimatorControllerParameterType.Trigger)
+            {
+                // A trigger resets itself once a transition uses it, so nothing waits in Update.
+                ani.SetTrigger(param.name);
+                return;
+            }
+            aniName = param.name;
+            pendingAni = ani;
             ani.SetBool(aniName, true);
         });
         obj.transform.Find("PauseButton").GetComponent<Button>().onClick.RemoveAllListeners();
